The product selector for grid cells always writes the chosen product's full name into the row field pfullnamecustom. A subclass can already point the selector at a different page, but it cannot say where the name goes. A grid that keeps the name in another column, or has no name column at all, gets a stray pfullnamecustom value in its row data. Let a subclass choose the field that receives the full name, or opt out of the name entirely. It should apply equally to pressing Enter and to picking on the selector page. The existing selector must keep filling rows exactly as it does today.

The selector has two ways of ending up with a product: a server lookup when Enter is pressed, and a pick on the selector page. Both finish with the same pair of assignments. The first puts typeid into the field named by this.OwningEdit.DataField, and the second puts fullname into the literal field "pfullnamecustom". The result then goes to the grid through ModifySelectedRowData.

The two assignments differ in how flexible they are. The id follows whatever column the editor is bound to, so it adapts to the grid. The name is tied to one hard-coded key in two places. RequirePageName is virtual precisely so that a subclass can open another page, yet that subclass would still be stuck with this grid's name column. To redirect the name it would have to override both handlers and repeat their bodies for the sake of one string.

The class already has a convention for this kind of variation, a public virtual method that returns a string, so I follow it with RequireFullNameField, whose default is "pfullnamecustom". A settable property is the other obvious route, but the program registers this selector by its type under the name ptypecolumnbycustom, so there is probably no convenient moment at which a grid could set a property on the instance. A subclass registered under its own name fits that arrangement better.

Some grids may show only the product id. For those, returning null or an empty string should mean that no name is written, since using an empty string as a row key would be meaningless. That adds a condition, and I don't want it copied into both handlers, where the two could drift apart. A small private method, FillProductFields, takes the row, the id and the name and does the writing. It takes plain strings, so both paths keep reading their own result with GetValue and the helper does not depend on what type the lookup or the page returns.

Take an editor bound to a field called ptypeid and a product with typeid "00012" and fullname "Green tea 500g". Today either path gives a row with ptypeid = "00012" and pfullnamecustom = "Green tea 500g", whatever the subclass. With the new method left alone the result is identical. If a subclass returns "giftname", the row gets ptypeid = "00012" and giftname = "Green tea 500g", and pfullnamecustom is not touched. If it returns an empty string, only ptypeid is written.

The order of the writes stays as it is, id first and name second. That matters only in the odd case where a subclass names the same field the editor is bound to: the name then overwrites the id, just as would happen today with an editor bound to pfullnamecustom. I leave that alone, because choosing distinct fields is the subclass's business. Opting out also does not clear a name already in the row; the field is simply not written, which is the right reading for a grid that has no such column.

Everything around the writes stays put. The Enter path still calls ModifySelectedRowData and then sets FocusNext, and the page path still returns newRow after applying it. The only other thing to adjust is the comment at the top, which says both paths write the same two fields. That stops being true for a subclass that opts out, so it has to say that the name's field can be chosen or left out.

A test should pin the default first: both paths fill the bound field and pfullnamecustom. Then a subclass returning another field name should show the name there and leave pfullnamecustom as it was, again through both paths, since a fix that reached only one of them would be easy to miss. A last case with an empty return value should check that the id is still written and that no entry with an empty key appears in the row.

@@ -2,8 +2,10 @@
  * Grid-cell selector for products that fills a row with the chosen product's typeid and full name.
  * Clicking the button opens the custom product selector page, filtered by the typed text only when
  * Enter was pressed after editing. Pressing Enter looks the text up on the server directly, and
- * picking in the selector page returns the action's chosen row. Both paths write the same two
- * fields into a copy of the selected row.
+ * picking in the selector page returns the action's chosen row. Both paths write the same
+ * fields into a copy of the selected row: the typeid goes to the edited column, and the full
+ * name goes to the field given by RequireFullNameField, which a subclass can change or leave
+ * empty to write no name.
  */
 #region Imported Namespaces
 
@@ -51,6 +53,31 @@
 			return "~/Base/PtypeSelectorByCustom.gaml";
 		}
 
+		/// <summary>
+		/// Row field that receives the product's full name. Virtual so that a subclass can serve a
+		/// grid that keeps the name in another column. Return null or an empty string when the grid
+		/// has no name column; then only the typeid is written.
+		/// </summary>
+		public virtual string RequireFullNameField()
+        {
+			return "pfullnamecustom";
+		}
+
+		/// <summary>
+		/// Writes the chosen product into the given row, for Enter and for the selector page alike.
+		/// </summary>
+		private void FillProductFields(IHashObject row, string typeid, string fullname)
+        {
+		    row[this.OwningEdit.DataField] = typeid;
+
+		    string nameField = RequireFullNameField();
+		    // Without a name field the rest of the row is left as it was.
+		    if (!string.IsNullOrEmpty(nameField))
+		    {
+		        row[nameField] = fullname;
+		    }
+		}
+
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             XWSelectorEdit edit = this.OwningEdit;
@@ -79,8 +106,8 @@
 		            newRow = new HashObject();
 		        }
 		        
-		        newRow[this.OwningEdit.DataField] = ret.GetValue<string>("typeid");
-		        newRow["pfullnamecustom"] = ret.GetValue<string>("fullname");
+		        FillProductFields(newRow, ret.GetValue<string>("typeid"),
+		            ret.GetValue<string>("fullname"));
 		        this.OwningGrid.ModifySelectedRowData(newRow);
 		        e.FocusNext = true;
 		        // Cancelling marks Enter as handled, while FocusNext moves focus to the next cell.
@@ -108,8 +135,8 @@
 		            newRow = new HashObject();
 		        }
 		        
-		        newRow[this.OwningEdit.DataField] = returnRow.GetValue<string>("typeid");
-		        newRow["pfullnamecustom"] = returnRow.GetValue<string>("fullname");
+		        FillProductFields(newRow, returnRow.GetValue<string>("typeid"),
+		            returnRow.GetValue<string>("fullname"));
 		        this.OwningGrid.ModifySelectedRowData(newRow);
 
 		        return newRow;
